The leaderboard row has two public ways to show an entry: one shows the row's own entry for a board, the other shows the local player's entry. Both copy the same steps: fill rank and score, look up the name and style the row. The "YOU" name is set inside the styling step, so it silently depends on running after the lookup. The "XXX" placeholder is written twice and must match in both places for retries to work. I want one display path with no ordering trap, and the row must look and behave exactly as it does now.

Today `updateUserDetails` and `showPlayerDetails` are near copies. Each stores `currentLeaderboard` and checks that the user id for the board is not null. Each then writes `rankText.text` and `scoreText.text` from its own array set and assigns `userNameText.text` from `getUsernameFromDictionary`. Last, each calls `showAsPlayer`. The only real difference is the source. The first reads `rankString`, `scoreString` and `userIdString`. The second reads the `_Player` arrays and always passes `true`.

The awkward part is inside `showAsPlayer`. Besides setting the sprite and the three text colours, its player branch also writes `userNameText.text = "YOU"`. That is why `updateUserDetails` carries a comment warning that the name assignment has to come first. The styling method quietly overwrites a value the caller just set. If anyone moves the `showAsPlayer` call above the lookup, the player row would show the looked-up name instead of "YOU". The two branches of `showAsPlayer` also repeat the same three colour assignments, differing only in `Color.black` against `Color.white`.

The placeholder has the same kind of coupling. `getUsernameFromDictionary` returns the literal "XXX" on a miss. The repeater later replaces the name only when `userNameText.text == "XXX"`. Those two literals must stay identical or the retry stops working, and nothing ties them together.

My plan is one private display method that both public methods call with their own array set. The public names and signatures stay as they are, since other code probably calls them when the board changes. The shared method sets `currentLeaderboard`, reads the user id for the board and returns early when it is null. That keeps the documented rule that an unfilled board leaves the previous text alone. It then fills rank and score, runs the lookup and decides the shown name itself.

To decide whether the row is the player's, I use the same test `updateUserDetails` uses now: the id equals `userIdString_Player[leaderboardNumber]`. `showPlayerDetails` needs no separate flag for this. When the player arrays are passed in, the id being compared is that very element, already known to be non-null, so `Equals` is true. So the shared method needs no extra parameter, and both callers get the result they get today. I call `Equals` after the lookup, as the current code does, so nothing earlier in the sequence changes.

I considered skipping the lookup for the player's row, since its result is never shown. I am not doing that. The lookup has side effects. On success it calls `CancelInvoke()`, and on a miss it sets `retryUserId` and schedules the repeater. Dropping it would change which retries are pending after the player's row is shown. The lookup therefore still runs for every non-null id. The only change is that its result is ignored in favour of "YOU" when the row is the player's, instead of being written and then overwritten.

With the name decided by the caller, `showAsPlayer` does only what its name says. It picks `userSprite` or `othersSprite` for `bg.sprite`. It computes one colour, black for the player and white otherwise, and applies it to the rank, name and score texts. The end state matches the old branches: the player gets black text on the user sprite, everyone else gets white on the others sprite. The old code set the name text between two colour assignments, but these assignments are independent and all happen in the same call, so the order does not matter.

For the literals, I add two private constants next to `retryUserId`: one for the placeholder and one for the player's shown name. The miss branch in `getUsernameFromDictionary` returns the placeholder constant. The repeater compares against that same constant, so the two can no longer drift apart. The string values stay "XXX" and "YOU". The row's texts, and anything that reads them, do not change.

The header comment currently says both methods "finish in showAsPlayer, which sets the background, the text colours and, for the player, the name". After this change that is false about where "YOU" comes from, so I rewrite it to describe the shared path. The comment above the retry still holds: the repeater replaces only the placeholder, so a row showing "YOU" keeps it. The doc comment on `getUsernameFromDictionary` still says it returns "XXX", which remains true. The field comment about null user ids also stays accurate, because the shared method returns early on null.

Example one: board 1, with `userIdString[1]` = "u7", `userIdString_Player[1]` = "u7", rank "3", score "120", and "u7" present in the dictionary under the name "alpha". Today `updateUserDetails(1)` writes "3", "120" and "alpha". Then `showAsPlayer(true)` replaces "alpha" with "YOU" and sets black text on the user sprite, after the successful lookup has already cancelled pending invokes. Under the new path the lookup still runs and still cancels. `Equals` is true, the name is written once as "YOU", and the styling is identical. A reader joining rank, name and score sees "3 YOU 120" in both cases.

Example two: board 0, with `userIdString[0]` = "u9", not yet in the dictionary, rank "5", score "80". Today the lookup returns "XXX", stores "u9" in `retryUserId` and schedules the repeater one second later. The row shows "5 XXX 80" in white on the others sprite. The new path does the same, because the miss branch is unchanged apart from returning the constant. When the key appears, the repeater sees the text equal to the placeholder and writes the real name, just as before.

Edge cases. A null id on either path still changes only `currentLeaderboard`, as both methods do now. `showPlayerDetails` used to read `userIdString_Player` only for the null check and the lookup. Now it reads the same element for the comparison, which has no side effects. An out-of-range board index still throws on the first array read after `currentLeaderboard` is set, as before. No public field, public method or shown text changes, so the code that fills the arrays and the code that reads the row's texts keep working unchanged.

A test should pin the three visible outcomes. The first is an ordinary row with a known name: white text, the others sprite and the real name. The second is a row whose id matches the player's id for that board: "YOU" in black on the user sprite, even when the player's name is missing from the dictionary. The third is a row with a missing name: it shows "XXX" and switches to the real name once the key is added and the retry fires. It is also worth asserting that calling `showPlayerDetails` then `updateUserDetails` on the same board with a null row id leaves the player's texts in place.

@@ -2,10 +2,11 @@
  * One row of the leaderboard list, holding the strings for all three boards and showing whichever
  * board it is told to. The leaderboard populator fills the per-board arrays; updateUserDetails
  * then shows this row's own entry, and showPlayerDetails shows the local player's entry instead.
- * Both methods look the name up in SocialFeatures.allUsersInLeaderboardDict and finish in
- * showAsPlayer, which sets the background, the text colours and, for the player, the name "YOU". A
- * name that is not in the dictionary yet shows as "XXX", and a lookup is retried every second
- * until the key appears.
+ * Both methods share one display path: it looks the name up in
+ * SocialFeatures.allUsersInLeaderboardDict, shows the name "YOU" when the row holds the player's
+ * id for that board, and finishes in showAsPlayer, which sets the background and the text
+ * colours. A name that is not in the dictionary yet shows as "XXX", and a lookup is retried every
+ * second until the key appears.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
 	// The user id whose name lookup failed last; the retry looks it up again.
 	private string retryUserId;
 
+	// Shown while a name lookup is pending; the retry replaces only this text.
+	private const string placeholderName = "XXX";
+	// Shown in place of the looked-up name on the player's own row.
+	private const string playerName = "YOU";
+
 	/// <summary>
 	/// A null user id for a board means that board has not been filled into this row, so both
 	/// update methods leave the previous text unchanged.
@@ -49,58 +55,44 @@
 
 	public void updateUserDetails(int leaderboardNumber)
 	{
-		currentLeaderboard = leaderboardNumber;
-
-		if(userIdString[leaderboardNumber] != null)
-		{
-			rankText.text = rankString[leaderboardNumber];
-			scoreText.text = scoreString[leaderboardNumber];
-			userNameText.text = getUsernameFromDictionary(userIdString[leaderboardNumber]);
-
-			// When this row holds the player's own score, showAsPlayer overwrites the name just
-			// looked up with "YOU", so the name assignment has to come first.
-			if(userIdString[leaderboardNumber].Equals(userIdString_Player[leaderboardNumber]))
-			{
-				showAsPlayer(true);
-			}
-			else
-			{
-				showAsPlayer(false);
-			}
-		}
+		showEntry(leaderboardNumber, rankString, scoreString, userIdString);
 	}
 
 	public void showPlayerDetails(int leaderboardNumber)
 	{
+		showEntry(leaderboardNumber, rankString_Player, scoreString_Player, userIdString_Player);
+	}
+
+	// Shows one board's entry from one set of per-board arrays. The row counts as the player's own
+	// when its user id equals the player's id for that board, which always holds when the player's
+	// own arrays are passed in.
+	void showEntry(int leaderboardNumber, string[] ranks, string[] scores, string[] userIds)
+	{
 		currentLeaderboard = leaderboardNumber;
 
-		if(userIdString_Player[leaderboardNumber] != null)
-		{
-			rankText.text = rankString_Player[leaderboardNumber];
-			scoreText.text = scoreString_Player[leaderboardNumber];
-			userNameText.text = getUsernameFromDictionary(userIdString_Player[leaderboardNumber]);
+		string userId = userIds[leaderboardNumber];
+		if(userId == null)
+			return;
 
-			showAsPlayer(true);
-		}
+		rankText.text = ranks[leaderboardNumber];
+		scoreText.text = scores[leaderboardNumber];
+
+		// The lookup runs for the player's row too, so a missing name still schedules its retry.
+		string userName = getUsernameFromDictionary(userId);
+		bool isPlayerEntry = userId.Equals(userIdString_Player[leaderboardNumber]);
+		userNameText.text = isPlayerEntry ? playerName : userName;
+
+		showAsPlayer(isPlayerEntry);
 	}
 
 	void showAsPlayer(bool isPlayerEntry)
 	{
-		if(isPlayerEntry)
-		{
-			bg.sprite = userSprite;
-			rankText.color = Color.black;
-			userNameText.text = "YOU";
-			userNameText.color = Color.black;
-			scoreText.color = Color.black;
-		}
-		else
-		{
-			bg.sprite = othersSprite;
-			rankText.color = Color.white;
-			userNameText.color = Color.white;
-			scoreText.color = Color.white;
-		}
+		bg.sprite = isPlayerEntry ? userSprite : othersSprite;
+
+		Color textColour = isPlayerEntry ? Color.black : Color.white;
+		rankText.color = textColour;
+		userNameText.color = textColour;
+		scoreText.color = textColour;
 	}
 
 	/// <summary>
@@ -121,7 +113,7 @@
 			// The repeater calls this method again, and each new miss schedules another retry one
 			// second later.
 			Invoke("getUsernameFromDictionaryRepeater", 1.0f);
-			return "XXX";
+			return placeholderName;
 		}
 		
 		return result;
@@ -132,7 +124,7 @@
 		// The retry reads the id whose lookup failed. Its result replaces only the placeholder, so
 		// the player's own row keeps "YOU".
 		string result = getUsernameFromDictionary(retryUserId);
-		if(userNameText.text == "XXX")
+		if(userNameText.text == placeholderName)
 			userNameText.text = result;
 	}
 
